While the scripted descent waits for the player to leave an instance, every tick of the wait asks whether the player is still inside, even when the world map's end point is missing or is not the expected target and the sequence cannot begin. Once the sequence runs, every handover from one step to the next also moves the remaining steps in memory. Make the repeated wait and the step handovers cheaper. The sequence must still begin under the same two conditions, with the same steps, order, values and finish.

The part of this class that repeats is `check`. The comment in `start` says it keeps running until it removes itself, so its cost is paid again and again for as long as the player stays in the instance, and then until the map target is right. Everything else happens a handful of times per descent. The wait is therefore where I look first, and the step storage comes second.

Today `check` calls `FuBenUtil.isFuben()` first on every tick. Only when that is false does it look at `WorldMapUtil.endPoint`, which it reads once for the null test and again for `thingId`. Both conditions have to hold before the timer is removed and `next(null)` is called, so their order is free as far as the outcome goes. The present order always pays for the instance question, including on ticks where the end point alone already rules out a start.

I reverse the order. `check` takes `WorldMapUtil.endPoint` once into a local, returns if it is null or its `thingId` is not 801080024, and only then asks `isFuben()`. The end point is probably a plain stored reference, while the instance question probably has to look at the current scene. Those relative costs still have to be confirmed, as does that neither has side effects. If `isFuben()` turns out to be a bare flag, this part gains little but stays correct.

Take a tick inside the instance with a null end point. The present lines make one `isFuben()` call and stop; the new lines make one read of `endPoint` and no call. Now take a tick outside the instance where `thingId` is 801080001. The present lines make one call and two reads, then do nothing; the new lines make one read and do nothing. When the player is outside and `thingId` is 801080024, both versions remove `check` and call `next(null)`, the new one with one read and one call.

There is one case where the new order does slightly more: the player is still inside and the end point already matches. The present lines stop after the `isFuben()` call, while the new ones read the end point and then make the same call. That is one extra read on such a tick, and the result is the same, namely to keep waiting. I accept it, because a matching target during the whole stay in the instance is probably the less common state.

I leave alone the idea of remembering that the player has left and never asking again. It would save calls, but it would change the meaning: a player who goes back into an instance before the end point matches must still hold the sequence back. Polling less often would also cut work, but it could delay the moment the walk begins, and that is something a player may notice. Reordering the two tests has neither drawback.

The second cost is how the steps are held. `start` fills a `List<DramaExeVO>` by three `Add` calls, and `next` takes the front entry and calls `RemoveAt(0)`, which moves everything behind it forward. With three steps the moves are two entries, then one, then none. That is small, but it buys nothing: the set of steps is fixed when `start` runs, and `next` only ever goes forward. A `Queue<DramaExeVO>` would avoid the moves too, yet it brings growth logic for a sequence that never grows.

So the steps become an array of exactly three, with an index beside it. `next` reads `steps[stepIndex]` and advances the index, and the finishing branch runs when the index equals the array length. Under the present lines the list count goes 3, 2, 1, 0 and the finish comes at 0; under the new ones the index goes 0, 1, 2, 3 and the finish comes at 3. The index moves before the step is dispatched, just as the removal does now, so a step that reports its end at once still finds the following one.

The values themselves must not move. The walk still gets `startPoint`, the fall `endPoint` and a `step` of 25, and the action the role id and `direction`, all copied while `start` runs, so later changes to the public fields do not reach the steps. `start` also resets the index to 0, because a second call on the same instance gets a fresh list today and has to begin from the walk again. With the list gone, the generic collections import has no use left and goes as well.

A test should pin down the truth table of the wait: null end point, wrong `thingId`, matching target while still inside, and matching target outside, with only the last one starting the sequence, and starting it once. It should also check that the steps come as walk, fall, action with the values above, that the finish follows the third, and that calling `start` again replays all three. Counting `isFuben()` calls during a wait with no end point would guard the gain itself: `check` should make none.

@@ -6,7 +6,6 @@
  * is empty, next restores movement, shows panels and sends sTransferNewBie with endPoint. In scene
  * 10700 it also schedules goNpc.
  */
-using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -23,30 +22,26 @@
 	public int direction = -45;
 	
 	
-	private List<DramaExeVO> lstExe;
+	// The steps in play order, and the index of the one that next runs.
+	private DramaExeVO[] steps;
+	private int stepIndex;
 	private DramaExeWalk exe;
 	
 	public void start()
 	{
-		lstExe = new List<DramaExeVO>();
-		
-		DramaExeVO data = new DramaExeVO();
-		data.exeType = DramaExeVO.CHECK_WALK;
-		data.point = startPoint;
-		lstExe.Add(data);
-		
-		data = new DramaExeVO();
-		data.exeType = DramaExeVO.FALL;
-		data.point = endPoint;
-		// The step value is passed on to DramaExeFall.
-		data.step = 25;
-		lstExe.Add(data);
-		
-		data = new DramaExeVO();
-		data.exeType = DramaExeVO.ACTION;
-		data.thingId = PlayerData.getInstance().data.roleId;
-		data.dir = direction;
-		lstExe.Add(data);
+		steps = new DramaExeVO[]
+		{
+			new DramaExeVO(){exeType = DramaExeVO.CHECK_WALK, point = startPoint},
+			// The step value is passed on to DramaExeFall.
+			new DramaExeVO(){exeType = DramaExeVO.FALL, point = endPoint, step = 25},
+			new DramaExeVO()
+			{
+				exeType = DramaExeVO.ACTION,
+				thingId = PlayerData.getInstance().data.roleId,
+				dir = direction
+			}
+		};
+		stepIndex = 0;
 
 		// check keeps running until it removes itself, and only then does the sequence begin.
 		if(FuBenUtil.isFuben())
@@ -57,19 +52,21 @@
 	
 	private void check()
 	{
-		if(!FuBenUtil.isFuben())
-		{
-			 if(WorldMapUtil.endPoint != null && WorldMapUtil.endPoint.thingId == 801080024)
-			 {
-	   			  FrameTimerManager.getInstance().remove(check);
-				  next(null);
-		  	 }
-		}
+		// This runs on every tick of the wait, so the end point is tested first and isFuben is
+		// asked only when the end point already matches.
+		var target = WorldMapUtil.endPoint;
+		if(target == null || target.thingId != 801080024)
+			return;
+		if(FuBenUtil.isFuben())
+			return;
+		
+		FrameTimerManager.getInstance().remove(check);
+		next(null);
 	}
 	
 	private void next(GameObject g)
 	{
-		if(lstExe.Count == 0)
+		if(stepIndex == steps.Length)
 		{
 			DramaControl.getInstance().canMove = true;
 			
@@ -89,8 +86,9 @@
 			return;
 		}
 		
-		DramaExeVO data = lstExe[0];
-		lstExe.RemoveAt(0);
+		// Advance before the step starts, because its onOver calls next again.
+		DramaExeVO data = steps[stepIndex];
+		stepIndex++;
 
 		if(data.exeType == DramaExeVO.ACTION)
 		{
